While the narrative state is Story, a level with no background id in the story config leaves the player with no story background, even if the level just before it had one. Let whoever sets up the unit choose, through a `FallbackLevels` number, how many earlier levels may supply the background instead. Left unset, behaviour must stay exactly as it is, so deliberate gaps survive.

In Story, CheckBackground asks the config for one id only, the one for PlayerLevel+1. If that id is null or empty, the previous background has already been retracted by the time the final String.IsNullOrEmpty check runs, and nothing replaces it. So one gap in the config blanks the story background until a later change event finds a level that has an id. The code has no means of saying that a background should carry on over the levels that follow it.

I want the number of earlier levels to be an explicit choice with zero as the default, because an empty id may well be a deliberate way to show nothing. A settable property suits this better than another constructor argument: the factory gets the unit from _poolManager.Create without passing arguments, so the constructor is probably filled by injection, and a bare int there could fail to resolve. Simply keeping _currentBackground when the id is empty would be shorter, but the result would then depend on what was shown earlier in the session, and a player who starts on the gap would still see nothing. Asking the config for earlier levels gives the same answer in both cases.

Take ids "forest" for level 5 and none for level 6. At PlayerLevel 4 the lookup gives "forest" and it is announced. When PlayerLevel becomes 5, the present lines ask for level 6, get an empty id, remove "forest" and announce nothing. With FallbackLevels at 1, the lookup moves from 6 to 5 and returns "forest" again. An unchanged id raises nothing, so the background stays up with no remove-and-add pair. With FallbackLevels at 0, level 6 is the only level asked for and the outcome is today's.

The first lookup always happens, whatever the level. Only the fallback is bounded: it stops at the first usable id, after FallbackLevels steps, or at level 1, which I take to be the lowest real level. A negative value therefore acts like zero. If every level tried is empty, the id is still null or empty and no background is announced, as now, so the comment above that check has to speak of the fallback too. The property only stores its value; raising events from a setter, perhaps before Init, would surprise listeners, so a new value counts from the next state or level change. It is still worth checking how GetBackgroundId treats a level it does not know, since the fallback relies on it returning null or empty and not throwing.

Tests should pin that the default makes a single lookup and still drops the background on a gap, that a fallback of 1 covers one missing level but not two in a row, that the nearest earlier id wins, that nothing below level 1 is requested as a fallback, and that falling back to the id already announced raises neither event.

@@ -23,6 +23,13 @@
         /// be raised next.
         /// </summary>
         private M3Background? _currentBackground;
+
+        /// <summary>
+        /// How many earlier levels may supply the background when the looked-up level has no id of
+        /// its own. Zero, the default, turns the fallback off. A new value counts from the next
+        /// state or level change.
+        /// </summary>
+        public int FallbackLevels { get; set; }
 
         public StoryM3BackgroundImpactUnit(INarrativeStatesModel stateModel, IStoryM3BackgroundImpactConfig config, IPlayerProgress playerProgress)
         {
@@ -66,9 +73,7 @@
                 return;
             }
 
-            // The lookup is for the level after the current one: with PlayerLevel 4, the config is
-            // asked for the id of level 5.
-            var currentBackgroundId = _config.GetBackgroundId(_playerProgress.PlayerLevel+1);
+            var currentBackgroundId = FindBackgroundId();
             if (_currentBackground != null)
             {
                 // An unchanged id raises nothing, so repeated level or state events cause no
@@ -83,13 +88,32 @@
                 _currentBackground = null;
             }
 
-            // A null or empty id from the config leaves no background announced after any earlier
-            // one is removed.
+            // When neither the level nor its fallback has an id, no background is left announced
+            // after any earlier one is removed.
             if (!String.IsNullOrEmpty(currentBackgroundId))
             {
                 _currentBackground = new M3Background(currentBackgroundId, (int) M3OrderTypes.Story);
                 OnBackgroundAdded(new EventArgsGeneric<M3Background>(_currentBackground.Value));
             }
+        }
+
+        /// <summary>
+        /// The lookup starts at the level after the current one: with PlayerLevel 4, the config is
+        /// asked for the id of level 5. While the id is null or empty, up to FallbackLevels earlier
+        /// levels are tried, nearest first and never below level 1.
+        /// </summary>
+        private string FindBackgroundId()
+        {
+            var level = _playerProgress.PlayerLevel + 1;
+            var backgroundId = _config.GetBackgroundId(level);
+
+            for (var tried = 0; tried < FallbackLevels && level > 1 && String.IsNullOrEmpty(backgroundId); tried++)
+            {
+                level--;
+                backgroundId = _config.GetBackgroundId(level);
+            }
+
+            return backgroundId;
         }
 
         public override void Dispose()
